When the media cleanup dialogs leave out something they were given, nothing records it. Waiting files without an eligible time and failure entries with no text disappear silently, so a puzzling dialog cannot be explained afterwards. Leave diagnostic warnings for both cases, with dialog texts unchanged.

Two places here throw information away without a word. In DeferredMediaSummary the waiting sentence needs both WaitingCount above zero and a FirstAvailable value. If files are waiting but the time is null, the condition fails and the sentence is simply missing. In ShowFailures the Where filter removes blank entries before joining. If every entry is blank, Count is still above zero, so the generic text is not chosen and the joined text is empty. Either way the user sees a thinner message than the data warranted, and support has nothing to go on.

I want a warning exactly where the information is lost, because only there are the counts and the reason both known. System.Diagnostics.Trace suits this: DeferredMediaSummary is static, and the class is registered as a transient IMediaCleanupPrompt, so a static call leaves its construction alone. An injected logger would mean a constructor parameter and a non-static summary, which is a lot for two warnings. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the warnings probably reach only a debugger.

Take WaitingCount 3, WaitingByteCount 2048 and a null FirstAvailable. Today no waiting line is added and nothing is recorded. Afterwards still no line is added, but a warning names 3 files and 2048 bytes. For failures holding "Disk full" and a single space, the text is "Disk full" both before and after, and the new warning says 1 of 2 entries had no text. I log counts rather than the failure texts, since those may contain file paths.

A WaitingCount of zero with no time is normal and must stay quiet, which is why the second branch tests the count again. An empty failures collection gives a blank count of zero and also stays quiet. A test with a recording TraceListener should pin down one warning for each lossy case, none for those two quiet ones, and identical dialog text throughout. The comments that describe the omissions should mention the trace as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pro.UI.DialogService;
 using Pro.Localization;
@@ -56,13 +57,20 @@
   {
     var lines = new List<string>();
     // The waiting sentence needs both a count and an earliest eligible time, so waiting files with
-    // no reported time add nothing here.
+    // no reported time add no sentence and are only traced.
     if (deferredMedia.WaitingCount > 0 &&
         deferredMedia.FirstAvailable is { } firstAvailable)
     {
       lines.Add(LocalizedStrings.Get("SETTINGS_MEDIA_CLEANUP_WAITING_message",
         FormatByteHelper.BytesToCeilingReadableSizeFormat((long)deferredMedia.WaitingByteCount),
         firstAvailable.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)));
+    }
+    else if (deferredMedia.WaitingCount > 0)
+    {
+      Trace.TraceWarning(
+        $"Media cleanup: {deferredMedia.WaitingCount} waiting file(s), " +
+        $"{deferredMedia.WaitingByteCount} bytes, have no first available time; " +
+        "the waiting sentence is left out of the message.");
     }
 
     if (deferredMedia.AwaitingCloudCount > 0)
@@ -86,7 +94,16 @@
 
   public void ShowFailures(IReadOnlyCollection<string> failures)
   {
-    // Blank entries are dropped; the generic unavailable text is used only when the collection is
+    var blankCount = failures.Count(failure => string.IsNullOrWhiteSpace(failure));
+    if (blankCount > 0)
+    {
+      Trace.TraceWarning(
+        $"Media cleanup: {blankCount} of {failures.Count} failure entries have no text " +
+        "and are left out of the message.");
+    }
+
+    // Blank entries are dropped after being counted in the trace above; the generic unavailable
+    // text is used only when the collection is
     // empty.
     var message = failures.Count > 0
       ? string.Join(Environment.NewLine, failures.Where(failure => !string.IsNullOrWhiteSpace(failure)))
